The address book service can save, move and delete a contact link only one at a time. A screen where the user ticks several links has to loop over them itself, cope with the same id arriving twice, and keep track of which ones went through. We want to save, move and delete a whole selection of links in one call. The caller should get back the saved links, the ids that did not move, and the outcome of each deletion. Rights must still be checked for every link, and existing implementations and callers must keep working untouched.

The interface today moves and deletes links strictly one by one, and saves link objects the same way. SaveLink takes a single UserAddressBookLink and returns the saved one, MoveLink takes one link id and answers with a bool, and DeleteLink takes one id and returns a DeleteLinkResult. The only SaveLink overload that accepts a collection takes bare email addresses and, as the comment says, returns nothing, so it is no help to someone who already holds link objects. Anyone acting on a selection has to write the loop, and each such loop has to decide afresh what to do with duplicates and how to report a link that did not go through.

I want those decisions made once, next to the operations they belong to. So I add SaveLinks, MoveLinks and DeleteLinks, each placed right after its single-link counterpart. I choose new plural names over more overloads of SaveLink, because that name already carries two quite different meanings and a third would make a call with a null first argument ambiguous in yet another way. MoveLinks keeps the target id first and the link ids second, mirroring MoveLink. Since the second argument is now a collection, swapping the two no longer compiles, which removes the trap that the existing comment warns about.

The main choice is whether to declare plain members or give them bodies. Plain members would force every implementing class to change at once, and any test double written by hand as well. All three operations can be expressed entirely through methods the interface already has, so I write them as default interface methods. An implementation that can do better, for example with a single query, may still supply its own version. This needs a runtime that supports default interface members; the file-scoped namespace suggests a recent enough toolchain, but the target framework still has to be checked.

Going through the single-link methods also settles the question of rights. The interface summary says that changing methods take the acting user and that rights are checked against that user. Each item is passed on with the same currentUser, so whatever check an implementation makes for one link is made for every link in the selection. I add no separate check up front, because it could disagree with the one made per link.

Take a move with id 5 and link ids 11, 12 and 12. With the present members a plain loop calls MoveLink three times, the last one repeating a move already attempted, and the caller has to collect the bools. With MoveLinks, the calls are (5, 11) and (5, 12) only. If the second answers false, the result is a collection holding just 12; if both answer true, it is empty. I return the ids that did not move rather than one overall bool, because a lone false would not say which link to show to the user.

Deletion benefits from the order as well. The existing comment says that DeleteLink removes the link, and the contact too when nothing refers to it. If links 21 and 22 hold the same contact and nothing else does, the first call should leave the contact in place and the second should remove it, just as two separate calls would. DeleteLinks returns a dictionary from id to DeleteLinkResult, so ids 21, 22 and 21 give two entries, and the repeated 21 cannot overwrite its first outcome with that of a second attempt. SaveLinks does not drop repeats, because its items are objects and the caller may expect one result per item, in the same order.

None of this is a transaction. If a single operation throws halfway, the exception reaches the caller and nothing in these methods undoes the earlier items. I say so in the interface summary, since a method taking a collection easily suggests all or nothing. An empty collection simply gives an empty result.

A test should use a small hand-written implementation that records its calls. It should pin down that currentUser reaches each call, that repeated ids are moved or deleted once, that MoveLinks returns exactly the ids answered with false, that SaveLinks keeps order, and that an exception stops the remaining items. Mocking libraries often replace default bodies too, so a mock would probably have to be told to run the real ones.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Address book operations. Every method that changes data takes the acting user, so rights are
-/// checked against that user.
+/// checked against that user. SaveLinks, MoveLinks and DeleteLinks run the single-link method for
+/// each item in turn: an exception stops the run, and the items already handled are not undone.
 /// </summary>
 public interface IAddressBookService
 {
@@ -37,6 +38,19 @@
     /// nothing.
     /// </summary>
     UserAddressBookLink SaveLink(UserAddressBookLink item, User currentUser);
+    /// <summary>
+    /// Saves several links and returns the saved ones in the order given.
+    /// </summary>
+    ICollection<UserAddressBookLink> SaveLinks(ICollection<UserAddressBookLink> items, User currentUser)
+    {
+        var saved = new List<UserAddressBookLink>(items.Count);
+        foreach (var item in items)
+        {
+            saved.Add(SaveLink(item, currentUser));
+        }
+
+        return saved;
+    }
     ICollection<UserAddressBook> GetUserAddressBooks(User user);
     bool Delete(long id, User currentUser);
     /// <summary>
@@ -44,12 +58,47 @@
     /// declared.
     /// </summary>
     bool MoveLink(long id, long linkId, User currentUser);
+    /// <summary>
+    /// Moves several links; id means the same as in MoveLink. A repeated link id is moved once.
+    /// </summary>
+    /// <returns>Ids of the links for which MoveLink returned false</returns>
+    ICollection<long> MoveLinks(long id, ICollection<long> linkIds, User currentUser)
+    {
+        var seen = new HashSet<long>();
+        var notMoved = new List<long>();
+        foreach (var linkId in linkIds)
+        {
+            if (seen.Add(linkId) && !MoveLink(id, linkId, currentUser))
+            {
+                notMoved.Add(linkId);
+            }
+        }
+
+        return notMoved;
+    }
     
     /// <summary>
     /// Удаляет связь и контакт, если на него нет ссылок.
     /// В базе электронной почты запрещено удалять контакт с типом Email, если на него ссылается получател.
     /// </summary>
     DeleteLinkResult DeleteLink(long id, User currentUser);
+    /// <summary>
+    /// Deletes several links by the rules of DeleteLink. A repeated id is deleted once.
+    /// </summary>
+    /// <returns>The result of DeleteLink for each link id</returns>
+    IDictionary<long, DeleteLinkResult> DeleteLinks(ICollection<long> ids, User currentUser)
+    {
+        var results = new Dictionary<long, DeleteLinkResult>();
+        foreach (var id in ids)
+        {
+            if (!results.ContainsKey(id))
+            {
+                results.Add(id, DeleteLink(id, currentUser));
+            }
+        }
+
+        return results;
+    }
 
     UserAddressBook Save(UserAddressBook addressBook, User currentUser);
     /// <summary>
